The model setup in the context spells out the full namespace path for each of the four conventions it removes. This makes the start of OnModelCreating long and hard to scan. The usings also import the context's own namespace, which does nothing. The goal is a cleaner convention block that builds exactly the same model, with the same tables and key mappings as today.

OnModelCreating starts by removing four default conventions. Each Remove call names its convention type with the full namespace path. Three of them share the prefix System.Data.Entity.ModelConfiguration.Conventions and one uses System.Data.Entity.Infrastructure. Each call runs past the width of the surrounding code. The explanatory comments and the type names compete for attention, so it is hard to see at a glance which four conventions are turned off.

The usings already import System.Data.Entity, so adding System.Data.Entity.Infrastructure and System.Data.Entity.ModelConfiguration.Conventions next to it is the natural move. The file already follows this pattern for DbContext and DbModelBuilder, which it names unqualified. The usings also contain using BelteDor.DataAccess, but the class is declared inside namespace BelteDor.DataAccess. That directive therefore adds nothing and only repeats the enclosing namespace, so it can go. An alternative would be namespace aliases such as one for Conventions. That still leaves a prefix on every call and adds a name a reader has to resolve, so plain usings are simpler. I am deliberately leaving the long list of Configurations.Add calls alone. Replacing it with assembly scanning would change which configurations get registered, which is a behaviour change and not a cleanup.

The only risk is name resolution. Inside BelteDor.DataAccess, a simple name is first looked up in the enclosing namespace, then in the imported ones. PluralizingTableNameConvention, IncludeMetadataConvention, TypeNameForeignKeyDiscoveryConvention and NavigationPropertyNameForeignKeyDiscoveryConvention each exist in exactly one of the two new namespaces. The entity configurations probably do not declare types with those names, though that still has to be checked when compiling. The unqualified System.Data.Entity prefix keeps working even with BelteDor.DataAccess.Entity imported, because System resolves from the global namespace. If an ambiguity ever appeared, the compiler would report it rather than silently pick the wrong type.

Behaviour stays identical. The same four types are removed in the same order, and the registrations and the closing base.OnModelCreating call are untouched. Take an entity class named Task. Today, with the pluralizing convention removed through its full path, it maps to table Task rather than Tasks unless its configuration sets a name. After the cleanup the same convention is removed through the short name, and Task still maps to Task. The comments about foreign key discovery stay true as well: a property named after the principal type plus key is still not treated as a foreign key without explicit mapping.

No caller notices anything. The constructors, the parameterless form that reads Configurator.CrmSqlConnection, and the public surface are unchanged. The example program and the tests that do new MyContext() get the same model. The existing context tests are the right guard. A test that builds the model and checks that a Task entity maps to a table named Task, not Tasks, would confirm that the pluralizing convention is still removed.

@@ -8,7 +8,8 @@
 using BelteDor.DataAccess.Entity;
 using System.Collections.Generic;
 using System.Data.Entity;
-using BelteDor.DataAccess;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration.Conventions;
 
 namespace BelteDor.DataAccess
 {
@@ -34,13 +35,13 @@
         {
             // With pluralizing removed, tables default to the entity class name as written, for
             // example Task rather than Tasks, unless a configuration sets a table name.
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
-            modelBuilder.Conventions.Remove<System.Data.Entity.Infrastructure.IncludeMetadataConvention>();
+            modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            modelBuilder.Conventions.Remove<IncludeMetadataConvention>();
             // Without these two discovery conventions, a property named after the principal type
             // or navigation plus key is no longer treated as a foreign key by default, so such
             // keys must be mapped in the configurations.
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.TypeNameForeignKeyDiscoveryConvention>();
-            modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.NavigationPropertyNameForeignKeyDiscoveryConvention>();
+            modelBuilder.Conventions.Remove<TypeNameForeignKeyDiscoveryConvention>();
+            modelBuilder.Conventions.Remove<NavigationPropertyNameForeignKeyDiscoveryConvention>();
 
             #region Entity
 
